Choosing Exit in the account-required prompt during startup requests shutdown, but the prompt can then come straight back, because an exit is treated like a failed authorization and the wait goes on. Separately, if the authorization call itself throws, the prompt's wait never completes: the busy dialog stays up and startup hangs without reporting the error. Exit should end the wait at once, with startup finishing normally as it does for a cancelled wait. A failure while authorizing should clear the busy dialog and surface from Start. Any authorization result other than success should still prompt again.

The account-required prompt has two ways to end that the present code handles badly, and both come down to how the dialog callback reports back to the loop waiting on it. The callback completes a TaskCompletionSource, the prompt method turns the outcome into a bool, and the loop keeps prompting while that bool is false. A bool has no room for "the user is leaving", and nothing in the callback covers an authorization call that throws.

Take Exit first. The Cancel case calls Shutdown and sets null on the source. The prompt method then evaluates null == CloudContentAuthorizationResult.None, which is false, and the loop reads that as "not authorized yet". Unless the token happens to be cancelled, it goes round and shows the same dialog again, just after the user asked to leave. Whether the second dialog really appears probably depends on how quickly the exit service takes the application down, but the loop should not rely on winning that race.

Now the throwing case. In the OK case the busy dialog is shown, Authorize is awaited, and only afterwards come ClearDialog and SetResult. Suppose Authorize throws an HttpRequestException because the network is down. Both later calls are skipped, so the busy dialog is left up and the source is never completed. The callback is an async lambda handed to a dialog helper, so the exception probably surfaces outside the awaiting code altogether. The header comment says an exception on the OK path is rethrown from Start, and for this prompt that promise does not hold.

For Exit, the smallest honest fix is to let the prompt method return the nullable result it already has, rather than flattening it to a bool. Null already means Exit inside the callback, so no new state is needed. The loop returns false on null and otherwise compares with None exactly as before. I considered cancelling a linked token from the Cancel case so that the existing cancellation check would stop the loop, but that disguises a user decision as a cancellation and adds a token source to manage. Throwing from the Cancel case is worse, since Start would then fail on an ordinary exit.

For the exception, I put the OK case in a try and pass whatever is caught to the source with SetException, so the await in the prompt method rethrows it and it travels up through the loop. ClearDialog goes in an inner finally around Authorize, so the waiting dialog is cleared on both outcomes, and on success it is still cleared before the result is set. Catching the error and prompting again is tempting, but it would hide a persistent fault behind an endless prompt, and it goes against the stated rule that errors come out of Start.

With concrete values: on Exit, the present lines turn null into false and take another pass, while the new ones return false from the wait, so startup goes down the same unauthorized branch as a token cancelled between prompts. If Authorize returns None, both versions give true. If it returns any other value, both give false and prompt again. If it throws, the present lines leave the source pending, while the new ones fault it with that same exception.

One consequence callers may notice is cancellation during Authorize. If the service responds by throwing OperationCanceledException, that now reaches Start as an exception, where before the wait simply hung. If it returns a non-success value instead, the next check of the token ends the loop with false. The loop also assumes Authorize never returns null itself, which is probably so but should be confirmed against the service. Several comments describe the old outcomes and have to change too, including the one beside the call that says false comes only from cancellation.

Tests should pin down four things with faked dialog and content services. Exit calls the exit service once, shows the prompt once, and lets Start complete. A throwing Authorize clears the busy dialog and makes Start throw the same exception. A non-success result followed by None prompts twice and then goes on to authorized startup. A token cancelled between prompts still ends the wait without a further prompt.

@@ -4,7 +4,8 @@
  * busy dialog and loops until the cloud content service is authorized, prompting with an
  * account-required dialog each time it is not. Once authorized it starts the server launcher and
  * raises OnNavigatedTo on the main window. Choosing Exit or Cancel in either dialog calls the exit
- * service. An exception on the OK path faults the source, so it is rethrown from Start.
+ * service and ends the wait. An exception on the OK path of either dialog faults the source, so it
+ * is rethrown from Start.
  */
 using Microsoft.Extensions.Localization;
 using Prism.Common;
@@ -67,8 +68,8 @@
                         {
                         _busyDialogService.ShowBusyDialog(_stringLocalizer.GetString("General_LoadingApplication"));
 
-                        // Returns false only when the token is cancelled between account prompts;
-                        // otherwise it loops until authorized.
+                        // Returns false when the user chooses Exit in the account prompt or the
+                        // token is cancelled between prompts; otherwise it loops until authorized.
                         bool authorized = await WaitForContentServiceAuthorization(cancellationToken);
 
                         if (authorized)
@@ -140,17 +141,26 @@
                 return false;
             }
 
-            // Each pass shows the account-required dialog again until it reports success.
-            authorized = await ShowLorronixPortalAccountRequiredDialog(cancellationToken);
+            // Null means the user chose Exit, so there is nothing left to wait for.
+            var result = await ShowLorronixPortalAccountRequiredDialog(cancellationToken);
+
+            if (result is null)
+            {
+                return false;
+            }
+
+            // Only the None result counts as authorized; any other value prompts again.
+            authorized = result == CloudContentAuthorizationResult.None;
         }
 
         return true;
     }
 
-    private async Task<bool> ShowLorronixPortalAccountRequiredDialog(CancellationToken cancellationToken)
-    {
-        // Completed from the dialog callback once Authorize returns or the user exits; the method
-        // returns only after that.
+    // Returns the result of Authorize, or null when the user chooses Exit.
+    private async Task<CloudContentAuthorizationResult?> ShowLorronixPortalAccountRequiredDialog(CancellationToken cancellationToken)
+    {
+        // Completed from the dialog callback once Authorize returns or throws, or the user exits;
+        // the method finishes only after that.
         var tcs = new TaskCompletionSource<CloudContentAuthorizationResult?>();
 
         await _dialogService.ShowPositiveNegativeDialog(_stringLocalizer.GetString("General_LorronixPortalAccountRequired"), _stringLocalizer.GetString("General_WebBrowserWarning"), _stringLocalizer.GetString("General_Continue"), _stringLocalizer.GetString("General_Exit"), async dialogResult =>
@@ -159,20 +169,34 @@
             {
                 case ButtonResult.OK:
                     {
-                        _busyDialogService.ShowBusyDialog(_stringLocalizer.GetString("General_WaitingAuthorization"));
-
-                        var result = await _cloudContentService.Authorize(cancellationToken);
-
-                        _busyDialogService.ClearDialog();
-
-                        tcs.SetResult(result);
+                        try
+                        {
+                            _busyDialogService.ShowBusyDialog(_stringLocalizer.GetString("General_WaitingAuthorization"));
+
+                            CloudContentAuthorizationResult? result;
+
+                            try
+                            {
+                                result = await _cloudContentService.Authorize(cancellationToken);
+                            }
+                            finally
+                            {
+                                _busyDialogService.ClearDialog();
+                            }
+
+                            tcs.SetResult(result);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Hand the failure to the waiting method; otherwise it would wait forever.
+                            tcs.SetException(ex);
+                        }
 
                         break;
                     }
                 case ButtonResult.Cancel:
                     {
-                        // Exit requests shutdown; the null result then makes this method return
-                        // false.
+                        // Exit requests shutdown; the null result then ends the authorization loop.
                         Shutdown();
 
                         tcs.SetResult(null);
@@ -183,10 +207,6 @@
         }
         );
 
-        var result = await tcs.Task;
-
-        // Authorization counts as successful only for the None result: a null from Exit or any
-        // other enum value gives false and another loop pass.
-        return result == CloudContentAuthorizationResult.None;
+        return await tcs.Task;
     }
 }
